The tooltip tests leave gaps in what they promise about the script. Tooltip is only checked at the top position and Button only at the left, so a component that always sent that one value would still pass. Nothing checks that the script object survives until the components are disposed, that a component showing no tooltip also leaves the script alone on disposal, that a Button without tooltip text never touches the script, or that two tooltips alive together are both set up and both cleaned up. Please cover these cases without weakening any existing check.

The tooltip tests exist to pin down a small contract with the script: initTooltip is called with the position as a lowercase string in the third argument, and the object it returns gets a dispose call when the components go away. The present tests state that contract, but each one samples it at a single point, and several wrong implementations would slip through.

The position is the clearest case. The Tooltip test passes TooltipPosition.Top and expects "top"; the Button test passes TooltipPosition.Left and expects "left". Suppose Tooltip ignores its Position parameter and always sends "top". Under the present lines the test renders with Top, reads "top" from Arguments[2] and passes. With a second case that renders with Left and expects "left", the same faulty component sends "top" and the test fails. The mirror image holds for Button: one that always sends "left" satisfies today's only case, and a Top case exposes it.

So both tests become theories over the same two pairs, Top with "top" and Left with "left". I write the expected strings out instead of deriving them by lowercasing the enum name, because a derived value would repeat the logic that the components probably contain. I also prefer this to looping over every enum member: any value with a compound name could have its own spelling in the script, and I would be guessing at it. Top and Left are the two positions these tests already rely on, and two distinct values are enough to show that the parameter is really forwarded.

The second gap is timing. Both tests dispose the components and then verify that dispose was invoked, which says that the call happened at some point but not when. A component that called initTooltip and released the object straight after rendering would give one dispose call before disposal and, if it did not repeat it, still exactly one afterwards, so the present check passes. Verifying that dispose has not been invoked just before DisposeComponentsAsync makes that component fail. The existing check after disposal stays as it is, so the pair now brackets the moment.

The third gap is the case where there is nothing to clean up. Tooltip with whitespace text or with Disabled set renders no tooltip element, and the test verifies that initTooltip is not called. It stops there, though, and never takes the component through disposal. That path matters because the component then has no script object to release. I continue the same test through DisposeComponentsAsync and verify that dispose was not invoked. If disposal were to throw because the object is missing, awaiting it there would probably surface that as well. The method has to become async for this, and its two data rows remain unchanged.

Button needs the same negative case. The Button test here always sets Tooltip to "Removes the row", so nothing in it says what a plain button does with the script. The new test renders a Button with only its text, expects no element with the tooltip role, no initTooltip call, and no dispose call after disposal. I leave a whitespace tooltip on Button out of it: the Tooltip rule probably carries over, but that still has to be checked in the component, and a test should not decide it by accident.

The last case is several tooltips at once, which is how a real page uses them. Every positive test renders a single component, and VerifyInvoke without a count expects exactly one call. State wrongly shared between components, such as a static field holding the last script object, would not show up with one component. I render a Tooltip at Top and then a Button at Left, ask for exactly two initTooltip calls, and check that the first carries "top" and the second "left". After disposal I expect exactly two dispose calls.

Mixing the two component types in that test is deliberate, since it also shows that they do not interfere with each other. There is a limit to what it proves: both calls are answered through the same stubbed instance, so the count shows that two releases happen, not that each component releases the object it received. Separate stubs matched on arguments could tell them apart, but they would need a different setup for this one test, and the count already catches a forgotten object.

I considered a shared helper for the sequence of initialising, checking and disposing, because the Tooltip and Button tests now look much alike. I keep them written out: each is only a few lines, a failure points straight at the component concerned, and the comments about the third argument and about disposal stay beside the checks they explain. No expectation is loosened anywhere; the existing inputs, Top for Tooltip and Left for Button, remain among the cases.

@@ -28,18 +28,23 @@
         _instance.SetupVoid("dispose").SetVoidResult();
     }
 
-    [Fact]
-    public async Task Tooltip_initialises_the_script_with_its_position_and_disposes_it()
+    [Theory]
+    [InlineData(TooltipPosition.Top, "top")]
+    [InlineData(TooltipPosition.Left, "left")]
+    public async Task Tooltip_initialises_the_script_with_its_position_and_disposes_it(TooltipPosition position, string expected)
     {
         var cut = Render<Tooltip>(p => p
             .Add(x => x.Text, "Save the file")
-            .Add(x => x.Position, TooltipPosition.Top)
+            .Add(x => x.Position, position)
             .AddChildContent("<span>target</span>"));
 
         Assert.Equal("Save the file", cut.Find("[role=tooltip]").TextContent);
         var init = _module.VerifyInvoke("initTooltip");
         // The position goes to the script as a lowercase string in the third argument.
-        Assert.Equal("top", init.Arguments[2]);
+        Assert.Equal(expected, init.Arguments[2]);
+
+        // The script object must stay alive for as long as the tooltip is rendered.
+        _instance.VerifyNotInvoke("dispose");
 
         // Disposing the rendered components should make the Tooltip call dispose on the object
         // that initTooltip returned.
@@ -50,7 +55,7 @@
     [Theory]
     [InlineData(" ", false)]
     [InlineData("Hint", true)]
-    public void Tooltip_without_a_span_never_calls_the_script(string text, bool disabled)
+    public async Task Tooltip_without_a_span_never_calls_the_script(string text, bool disabled)
     {
         // Whitespace-only text or Disabled leaves out the tooltip span, and without it initTooltip
         // is never called.
@@ -61,21 +66,62 @@
 
         Assert.Empty(cut.FindAll("[role=tooltip]"));
         _module.VerifyNotInvoke("initTooltip");
+
+        // Without a script object there is nothing to release on disposal.
+        await DisposeComponentsAsync();
+        _instance.VerifyNotInvoke("dispose");
     }
 
-    [Fact]
-    public async Task Button_tooltip_initialises_the_script_with_its_position_and_disposes_it()
+    [Theory]
+    [InlineData(TooltipPosition.Top, "top")]
+    [InlineData(TooltipPosition.Left, "left")]
+    public async Task Button_tooltip_initialises_the_script_with_its_position_and_disposes_it(TooltipPosition position, string expected)
     {
         var cut = Render<Button>(p => p
             .Add(x => x.Text, "Delete")
             .Add(x => x.Tooltip, "Removes the row")
-            .Add(x => x.TooltipPosition, TooltipPosition.Left));
+            .Add(x => x.TooltipPosition, position));
 
         Assert.Equal("Removes the row", cut.Find("[role=tooltip]").TextContent);
-        Assert.Equal("left", _module.VerifyInvoke("initTooltip").Arguments[2]);
+        Assert.Equal(expected, _module.VerifyInvoke("initTooltip").Arguments[2]);
+        _instance.VerifyNotInvoke("dispose");
 
         await DisposeComponentsAsync();
         _instance.VerifyInvoke("dispose");
+    }
+
+    [Fact]
+    public async Task Button_without_a_tooltip_never_calls_the_script()
+    {
+        var cut = Render<Button>(p => p.Add(x => x.Text, "Delete"));
+
+        Assert.Empty(cut.FindAll("[role=tooltip]"));
+        _module.VerifyNotInvoke("initTooltip");
+
+        await DisposeComponentsAsync();
+        _instance.VerifyNotInvoke("dispose");
+    }
+
+    [Fact]
+    public async Task Two_tooltips_at_once_are_each_initialised_and_disposed()
+    {
+        Render<Tooltip>(p => p
+            .Add(x => x.Text, "Save the file")
+            .Add(x => x.Position, TooltipPosition.Top)
+            .AddChildContent("<span>target</span>"));
+        Render<Button>(p => p
+            .Add(x => x.Text, "Delete")
+            .Add(x => x.Tooltip, "Removes the row")
+            .Add(x => x.TooltipPosition, TooltipPosition.Left));
+
+        // The calls are recorded in render order.
+        var inits = _module.VerifyInvoke("initTooltip", 2);
+        Assert.Equal("top", inits[0].Arguments[2]);
+        Assert.Equal("left", inits[1].Arguments[2]);
+
+        // Both components get the same stubbed object, so its dispose is counted twice.
+        await DisposeComponentsAsync();
+        _instance.VerifyInvoke("dispose", 2);
     }
 
     [Fact]
